Health plans can only be read whole, by single month, or by calendar year. A season that runs over New Year, such as October to March, therefore takes two year queries, and the caller has to discard the unwanted months and sort the rest.

Provide ready SQL for reading the plans between a starting month and an ending month, both included, whatever years they fall in, with results in calendar order. The parameter names and their binding order must be available to callers too. The existing queries and their results must stay exactly as they are.

The factory gives its callers a select over the whole table and conditions to narrow it. The header comment describes the pairings: SELECT_ALL goes with WHERE_ITEM or WHERE_YEAR. The year condition compares the PlanYear column with a single @PlanYear, so the widest narrowed result is one calendar year. None of this can express a stretch of months that starts in one year and ends in the next.

That matters because treatments such as vaccinations and worming are probably planned around a season, and a winter season crosses the year boundary. To get October 2023 to March 2024 today, a caller runs the year query with 2023 and again with 2024, throws away January to September from the first and April to December from the second, and joins what is left. SELECT_ALL ends at the table name and the year condition ends at its comparison, so neither text asks for an order, and the caller must also sort.

The SQL belongs here, since this class already owns the table name, the field lists and the query text. The list class fills its parameters from KEY_FIELDS by index, with "@" in front of the name. I want the period query to work the same way, so it needs its own ordered list of parameter names and not only a string with placeholders buried in it.

The difficulty is the comparison itself. Comparing the year and the month separately is wrong: a month that is at least 10 and at most 3 does not exist, so the October to March request would come back empty. The textbook correction is to accept a later year, or the same year with a month that is late enough, and to mirror that for the end.

That correction mentions each boundary year twice. The comment on KEY_FIELDS already warns that order decides which value reaches which placeholder where binding is by position. Under such binding a repeated name is a second slot, so four supplied values would not fill six placeholders. Making callers pass the years twice would work, but it is an easy trap to fall into.

I prefer to turn a year and a month into one running number, year times twelve plus month, and compare those numbers. Each of the four boundary values then appears exactly once, in the order FromYear, FromMonth, ToYear, ToMonth. That holds for named and positional binding alike, and the condition takes its placeholder names from PERIOD_FIELDS, so the list and the text cannot drift apart in naming or order. A small private method writes the expression for both the columns and the parameters, so the two sides always use the same formula.

With real values, October 2023 becomes 2023 * 12 + 10 = 24286 and March 2024 becomes 2024 * 12 + 3 = 24291. A plan for December 2023 is 24288 and one for January 2024 is 24289, so both fall inside and sit next to each other. September 2023 is 24285 and April 2024 is 24292, so both fall outside by one. With the present year condition, @PlanYear = 2023 returns the September plan as well and can never return the January one.

Both comparisons include their boundary, because someone who asks for October to March expects to see October and March. A period of a single month works by giving the same year and month at both ends. If the end lies before the start, no number can satisfy both comparisons and the result is empty, which seems a fair answer to a backwards request. A row with an empty year or month has no running number and is not matched. Months outside 1 to 12 are not checked in the SQL; month 13 of 2023 would count as January 2024, so valid months remain the caller's business.

For the order I sort by PlanYear and then PlanMonth. Sorting by month first would put January to March ahead of October to December and undo the point of the query. The ordering gets its own property, since a caller of the year query may want to append it later. I do not build it into SELECT_ALL or the year condition: the list class joins those two today, and their text and results should not shift under it.

The complete query is offered as one string, assembled from SELECT_ALL, the period condition and the ordering with a space between each. The list class normally joins a select and a condition through DataFactory.CreateQuery, but here there is a third part, and I would have to check whether that method accepts one. Plain concatenation is how SELECT_ALL is already written. Reusing SELECT_ALL also means the period query returns the same columns, so the existing row loading should probably handle it unchanged.

One cost is worth accepting knowingly. Because the condition calculates on the two columns, the database cannot use a plain index on them to narrow the rows. A table with at most a row or so per month stays small for decades, so I would not complicate the condition for that. The arithmetic uses only multiplication and addition, which should be safe across the database types the program may connect to, though the first run against each one still deserves a check.

A test should pin down the four parameter names and their order, and that each placeholder occurs once in the condition in that same order. Against a real table, it should store plans for September 2023, October 2023, January 2024, March 2024 and April 2024, ask for October to March, and expect exactly the middle three in calendar order. A single-month period and a reversed one complete the picture. It is also worth asserting that the year condition's text is what it is now, since existing callers depend on it.

@@ -2,6 +2,8 @@
  * Supplies the table name, column lists and SQL text for stored health plans, and creates the
  * MedicalHealthPlan table. HealthPlan uses the INSERT, UPDATE and DELETE statements and the field
  * lists to bind parameters. The list class combines SELECT_ALL with WHERE_ITEM or WHERE_YEAR.
+ * SELECT_PERIOD is a complete query for the plans between two months, which may lie in different
+ * years. PERIOD_FIELDS names its parameters in the order in which they must be bound.
  * Every property rebuilds its array or string each time it is read.
  */
 namespace RalveLia.Data.Medical
@@ -48,7 +50,8 @@
         /// <summary>
         /// Year comes first, then month. HealthPlan binds key parameters in this order and
         /// WHERE_ITEM lists PlanYear before PlanMonth, so reordering here changes which value goes
-        /// to which placeholder where binding is by position.
+        /// to which placeholder where binding is by position. PERIOD_FIELDS keeps the same order,
+        /// year before month, for each end of a period.
         /// </summary>
         public static string[] KEY_FIELDS
         {
@@ -58,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Parameter names for WHERE_PERIOD, without the leading @. These are not columns of the
+        /// table. WHERE_PERIOD uses each name once and in this order, so the values can be bound
+        /// by name or by position.
+        /// </summary>
+        public static string[] PERIOD_FIELDS
+        {
+            get
+            {
+                return new string[] { "FromYear", "FromMonth", "ToYear", "ToMonth" };
+            }
+        }
+
         public static string INSERT_STATEMENT
         {
             get { return DataFactory.GetInsertStatement(HealthPlanFactory.MODIFY_FIELDS, HealthPlanFactory.TABLE_NAME); }
@@ -81,6 +97,18 @@
             get { return "SELECT " + DataFactory.GetFullItemString(HealthPlanFactory.SELECT_FIELDS, HealthPlanFactory.TABLE_NAME, string.Empty) + " FROM [" + HealthPlanFactory.TABLE_NAME + "]"; }
         }
 
+        /// <summary>
+        /// Complete query for the plans of a period, in calendar order. Bind the parameters named
+        /// by PERIOD_FIELDS.
+        /// </summary>
+        public static string SELECT_PERIOD
+        {
+            get
+            {
+                return HealthPlanFactory.SELECT_ALL + " " + HealthPlanFactory.WHERE_PERIOD + " " + HealthPlanFactory.ORDER_BY_MONTH;
+            }
+        }
+
         public static string WHERE_ITEM
         {
             get
@@ -95,6 +123,49 @@
             {
                 return "WHERE [" + HealthPlanFactory.TABLE_NAME + "].[PlanYear] = @PlanYear";
             }
+        }
+
+        /// <summary>
+        /// Limits the plans to those from one month up to another, both included. The months may
+        /// lie in different years. A period that ends before it starts matches nothing.
+        /// </summary>
+        public static string WHERE_PERIOD
+        {
+            get
+            {
+                string[] fields = HealthPlanFactory.PERIOD_FIELDS;
+                string table = "[" + HealthPlanFactory.TABLE_NAME + "].";
+                string planned = GetMonthNumber(table + "[PlanYear]", table + "[PlanMonth]");
+
+                return "WHERE " + planned + " >= " + GetMonthNumber("@" + fields[0], "@" + fields[1])
+                    + " AND " + planned + " <= " + GetMonthNumber("@" + fields[2], "@" + fields[3]);
+            }
+        }
+
+        /// <summary>
+        /// Calendar order: by year, then by month within the year.
+        /// </summary>
+        public static string ORDER_BY_MONTH
+        {
+            get
+            {
+                return "ORDER BY [" + HealthPlanFactory.TABLE_NAME + "].[PlanYear], [" + HealthPlanFactory.TABLE_NAME + "].[PlanMonth]";
+            }
+        }
+
+        #endregion
+
+
+        #region Period Expression
+
+        /// <summary>
+        /// Builds the SQL expression that counts months across years, so that December and the
+        /// following January are one apart. It mentions each operand only once, which keeps
+        /// one placeholder per value where binding is by position.
+        /// </summary>
+        private static string GetMonthNumber(string year, string month)
+        {
+            return "(" + year + " * 12 + " + month + ")";
         }
 
         #endregion
